Inside this assembly, every asynchronous Preference call has to be written as a Begin call, a callback and a matching End call. That is clumsy for flows that chain calls, and an End that is forgotten hides whatever error the service raised. We want each asynchronous Preference operation to be awaitable as one call that hands back the response or surfaces the service's error, covering all operations rather than a chosen few. The wire contract, the endpoint configuration and the existing Begin/End members must stay exactly as they are, so current code keeps working.

The asynchronous side of this contract is pure Begin/End. A caller passes a request, an AsyncCallback and a state object, receives an IAsyncResult, and later gives that result to the End method of the same operation. The summary on EndCreateDefaultPreference spells out the obligation: one End call per Begin, even when the response itself is of no interest. Nothing in the signatures enforces that, so it rests on every caller remembering it.

The obligation matters most where the outcome is easy to ignore. The summary on EndSavePreference says a service failure surfaces there rather than at BeginSavePreference. Someone who starts a save and skips the End half because there is little to read from the response therefore never learns that the save failed. The awkwardness is thus more than style: the pattern makes it easy to lose an error.

The second cost is composition. Preference work naturally comes in steps, such as asking for the status URL and then sending the fetched content back through UpdateNetServicesStatus, or creating a default preference and then saving it. With Begin/End each step continues inside the callback of the previous one, and error handling has to be repeated at each level. A Task for each operation lets the same flow read top to bottom with a single try block.

The obvious alternative is to put Task-returning operations on IWcfPreferenceServiceAsync, because newer WCF versions understand them. I do not want that. The interface carries ServiceContract with the Name and ConfigurationName of the public one, so any operation added to it becomes part of the contract description. A Begin/End pair and a Task method for the same operation name would also compete inside one contract. And any class implementing the interface would stop compiling until it gained the new members.

Replacing the pairs outright is worse for the same reasons, since existing Begin/End callers would break as well. So the Task forms live outside the interface as extension methods, in an internal static class called WcfPreferenceServiceAsyncExtensions. WCF never looks at that class, which means the contract, its actions and the configuration lookup are untouched. It is internal because its first parameter is the internal interface, and it therefore has the same reach as the interface itself.

Each method hands the work to the framework's FromAsync, which starts the Begin half with its own callback and calls the End half exactly once when the operation completes. That is precisely the rule the EndCreateDefaultPreference summary asks callers to follow by hand. I see no reason to write my own TaskCompletionSource plumbing when this already maps results, exceptions and cancellation onto the Task.

I go through Task of the response type and its Factory property rather than the non-generic Task.Factory. The non-generic factory has overloads that take either an Action or a Func for the End half, and some compiler versions probably have trouble choosing between them when given a method group. With the typed factory the result type is fixed up front, only the request type is inferred, and only one overload fits four arguments of these shapes. The compiler also checks that each method pairs a Begin with an End returning the declared response, so most copy-and-paste slips among the thirty methods fail to build.

Take a caller without administrator rights who saves a preference entity. Today BeginSavePreferenceEntity returns an IAsyncResult normally and the failure appears only when EndSavePreferenceEntity is called; if the callback omits that call, nothing appears at all. With SavePreferenceEntityAsync the call returns a Task, the End half always runs, the Task ends up faulted, and awaiting it rethrows the service's exception. A caller who never looks at the Task can still miss the error, but a discarded Task is far easier to spot in review than a missing End call.

Take a status check that is not due yet as the second case. Today EndGetNetServicesStatusUrl gives back a response whose URL is missing, which its contract treats as normal. GetNetServicesStatusUrlAsync completes successfully with that same response, and the URL is still missing. I do not translate it into an exception or a different value, and the comment there should name the new method too, because the warning about a missing value applies equally to both ways of calling.

There is one edge in the error path. If the Begin half itself throws, for instance because the channel is already closed, FromAsync lets that exception out directly instead of returning a faulted Task. For a caller who awaits the call on the same line the difference is invisible. For someone who collects several Tasks first, it is not. I could wrap it, but that would mean thirty wrappers or a shared helper to change a standard framework behaviour, so I state it in the class summary instead.

I leave out a cancellation token. The Begin methods accept only a request, a callback and a state object, so there is no way to tell the service to stop. A token could only abandon the wait while the save or delete carried on, and a parameter that seems to cancel a deletion but does not would be misleading. The state argument is passed as null, because a Task's continuation already has whatever it needs from its own scope.

Several comments have to move along with this. The file header says an operation change means changing both interfaces in step, and that now includes the Task methods as well. The remark on EndSavePreferenceEntities about renaming one half applies to the wrappers too, since they refer to both halves by name. The notes about where errors appear, on EndSavePreference and BeginSavePreferenceEntity, should also mention the Task. The single new import is System.Threading.Tasks. Should ZenreTix.Services happen to contain a class named Task, only the generic form is used here, so the lookup by type arity probably still settles it. The project's target framework has to offer Tasks, which still has to be checked but is very likely.

Tests can use a small fake of the asynchronous interface. One case completes an operation normally and checks that the awaited response is the very object the End half returned, that the request arrived unchanged and that End ran once. A second makes EndSavePreferenceEntity throw and expects that exception from the await. A third lets Begin throw and pins that the exception comes straight out of the call.

A reflection test is worth having beyond those. It should walk every Begin method on the interface and demand an Async method with the same request type and a Task of the matching End's return type. That catches the slip the compiler cannot see: a method whose name promises one operation while its signature and body consistently use another. It also reminds whoever adds the next operation to complete the set. A companion check that the contract description still lists only the original operation names would confirm that nothing reached the wire.

@@ -5,13 +5,15 @@
  * and ConfigurationName, and the same request and response wrapper types nested in
  * WcfPreferenceService. As a result, WCF gives each async pair the same action as the sync method
  * of the same name. Adding, renaming or retyping an operation therefore means changing both
- * interfaces in step. On the sync side, each WsdlDocumentation attribute carries the same text as
- * the XML summary above it.
+ * interfaces in step, and the Task-returning extension methods at the end of the file with them.
+ * Those methods only wrap the Begin/End pairs and are not part of the contract. On the sync side,
+ * each WsdlDocumentation attribute carries the same text as the XML summary above it.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using ZenreTix.Services;
 
 
@@ -246,7 +248,8 @@
     /// <summary>
     /// Shares Name, Namespace and ConfigurationName with IWcfPreferenceService, so its operations
     /// resolve to the same wire contract and the same endpoint configuration entry. Being internal,
-    /// it can only be referenced from this assembly.
+    /// it can only be referenced from this assembly. WcfPreferenceServiceAsyncExtensions offers
+    /// each Begin/End pair as one awaitable call.
     /// </summary>
     [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Name = "Preference", ConfigurationName = "WcfPreferenceService")]
     internal interface IWcfPreferenceServiceAsync
@@ -260,7 +263,8 @@
         /// <summary>
         /// Takes the IAsyncResult that BeginCreateDefaultPreference returned and hands back the
         /// response, or throws the error the call produced. It needs one call per Begin, even when
-        /// the response itself is not used.
+        /// the response itself is not used. CreateDefaultPreferenceAsync makes that call on its
+        /// own.
         /// </summary>
         WcfPreferenceService.CreateDefaultPreferenceResponse EndCreateDefaultPreference(System.IAsyncResult result);
 
@@ -310,7 +314,8 @@
         System.IAsyncResult BeginSavePreference(WcfPreferenceService.SavePreferenceRequest request, AsyncCallback callback, object asyncState);
         /// <summary>
         /// Completes the single-preference save. A failure raised by the service surfaces here
-        /// rather than at BeginSavePreference.
+        /// rather than at BeginSavePreference. With SavePreferenceAsync it surfaces on the
+        /// returned Task.
         /// </summary>
         WcfPreferenceService.SavePreferenceResponse EndSavePreference(System.IAsyncResult result);
 
@@ -339,8 +344,8 @@
 
         /// <summary>
         /// The administrator-rights check happens in the service. A caller without those rights
-        /// therefore sees the failure when calling EndSavePreferenceEntity, not from this Begin
-        /// call.
+        /// therefore sees the failure when calling EndSavePreferenceEntity, or when awaiting the
+        /// Task from SavePreferenceEntityAsync, not from this Begin call.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginSavePreferenceEntity(WcfPreferenceService.SavePreferenceEntityRequest request, AsyncCallback callback, object asyncState);
@@ -371,8 +376,8 @@
 
         /// <summary>
         /// The sync contract documents a null result when no status check is due yet. Code reading
-        /// the response from EndGetNetServicesStatusUrl has to treat a missing value as a normal
-        /// outcome, not an error.
+        /// the response from EndGetNetServicesStatusUrl or GetNetServicesStatusUrlAsync has to
+        /// treat a missing value as a normal outcome, not an error.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetNetServicesStatusUrl(WcfPreferenceService.GetNetServicesStatusUrlRequest request, AsyncCallback callback, object asyncState);
@@ -495,10 +500,174 @@
         System.IAsyncResult BeginSavePreferenceEntities(WcfPreferenceService.SavePreferenceEntitiesRequest request, AsyncCallback callback, object asyncState);
         /// <summary>
         /// Like every End method here, it is paired with its Begin by name only, so renaming one
-        /// half without the other breaks the operation.
+        /// half without the other breaks the operation. The Task-returning methods below refer to
+        /// both halves and have to follow such a rename.
         /// </summary>
         WcfPreferenceService.SavePreferenceEntitiesResponse EndSavePreferenceEntities(System.IAsyncResult result);
     }
 
     #endregion
+
+    #region WcfPreferenceServiceAsyncExtensions
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs on IWcfPreferenceServiceAsync. They sit outside
+    /// the interface, so WCF does not see them and the contract stays the same. An error from the
+    /// End half faults the returned Task; an error thrown by the Begin half itself reaches the
+    /// caller directly.
+    /// </summary>
+    internal static class WcfPreferenceServiceAsyncExtensions
+    {
+        internal static Task<WcfPreferenceService.CreateDefaultPreferenceResponse> CreateDefaultPreferenceAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.CreateDefaultPreferenceRequest request)
+        {
+            return Task<WcfPreferenceService.CreateDefaultPreferenceResponse>.Factory.FromAsync(service.BeginCreateDefaultPreference, service.EndCreateDefaultPreference, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.CreateDefaultPreferenceDescriptionResponse> CreateDefaultPreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.CreateDefaultPreferenceDescriptionRequest request)
+        {
+            return Task<WcfPreferenceService.CreateDefaultPreferenceDescriptionResponse>.Factory.FromAsync(service.BeginCreateDefaultPreferenceDescription, service.EndCreateDefaultPreferenceDescription, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SavePreferenceDescriptionResponse> SavePreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SavePreferenceDescriptionRequest request)
+        {
+            return Task<WcfPreferenceService.SavePreferenceDescriptionResponse>.Factory.FromAsync(service.BeginSavePreferenceDescription, service.EndSavePreferenceDescription, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.DeletePreferenceDescriptionResponse> DeletePreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.DeletePreferenceDescriptionRequest request)
+        {
+            return Task<WcfPreferenceService.DeletePreferenceDescriptionResponse>.Factory.FromAsync(service.BeginDeletePreferenceDescription, service.EndDeletePreferenceDescription, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.CreateDefaultPreferenceDescriptionLineResponse> CreateDefaultPreferenceDescriptionLineAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.CreateDefaultPreferenceDescriptionLineRequest request)
+        {
+            return Task<WcfPreferenceService.CreateDefaultPreferenceDescriptionLineResponse>.Factory.FromAsync(service.BeginCreateDefaultPreferenceDescriptionLine, service.EndCreateDefaultPreferenceDescriptionLine, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SavePreferenceResponse> SavePreferenceAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SavePreferenceRequest request)
+        {
+            return Task<WcfPreferenceService.SavePreferenceResponse>.Factory.FromAsync(service.BeginSavePreference, service.EndSavePreference, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SaveTabOrderResponse> SaveTabOrderAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SaveTabOrderRequest request)
+        {
+            return Task<WcfPreferenceService.SaveTabOrderResponse>.Factory.FromAsync(service.BeginSaveTabOrder, service.EndSaveTabOrder, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetTabOrderResponse> GetTabOrderAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetTabOrderRequest request)
+        {
+            return Task<WcfPreferenceService.GetTabOrderResponse>.Factory.FromAsync(service.BeginGetTabOrder, service.EndGetTabOrder, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferenceResponse> GetPreferenceAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferenceRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferenceResponse>.Factory.FromAsync(service.BeginGetPreference, service.EndGetPreference, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SavePreferenceEntityResponse> SavePreferenceEntityAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SavePreferenceEntityRequest request)
+        {
+            return Task<WcfPreferenceService.SavePreferenceEntityResponse>.Factory.FromAsync(service.BeginSavePreferenceEntity, service.EndSavePreferenceEntity, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.DeletePreferenceResponse> DeletePreferenceAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.DeletePreferenceRequest request)
+        {
+            return Task<WcfPreferenceService.DeletePreferenceResponse>.Factory.FromAsync(service.BeginDeletePreference, service.EndDeletePreference, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.DeletePreferencesResponse> DeletePreferencesAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.DeletePreferencesRequest request)
+        {
+            return Task<WcfPreferenceService.DeletePreferencesResponse>.Factory.FromAsync(service.BeginDeletePreferences, service.EndDeletePreferences, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferenceByNameResponse> GetPreferenceByNameAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferenceByNameRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferenceByNameResponse>.Factory.FromAsync(service.BeginGetPreferenceByName, service.EndGetPreferenceByName, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferenceByNameAndIdResponse> GetPreferenceByNameAndIdAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferenceByNameAndIdRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferenceByNameAndIdResponse>.Factory.FromAsync(service.BeginGetPreferenceByNameAndId, service.EndGetPreferenceByNameAndId, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetNetServicesStatusUrlResponse> GetNetServicesStatusUrlAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetNetServicesStatusUrlRequest request)
+        {
+            return Task<WcfPreferenceService.GetNetServicesStatusUrlResponse>.Factory.FromAsync(service.BeginGetNetServicesStatusUrl, service.EndGetNetServicesStatusUrl, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.UpdateNetServicesStatusResponse> UpdateNetServicesStatusAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.UpdateNetServicesStatusRequest request)
+        {
+            return Task<WcfPreferenceService.UpdateNetServicesStatusResponse>.Factory.FromAsync(service.BeginUpdateNetServicesStatus, service.EndUpdateNetServicesStatus, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferenceDescriptionResponse> GetPreferenceDescriptionAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferenceDescriptionRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferenceDescriptionResponse>.Factory.FromAsync(service.BeginGetPreferenceDescription, service.EndGetPreferenceDescription, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetFromSectionAndKeyResponse> GetFromSectionAndKeyAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetFromSectionAndKeyRequest request)
+        {
+            return Task<WcfPreferenceService.GetFromSectionAndKeyResponse>.Factory.FromAsync(service.BeginGetFromSectionAndKey, service.EndGetFromSectionAndKey, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetAllResponse> GetAllAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetAllRequest request)
+        {
+            return Task<WcfPreferenceService.GetAllResponse>.Factory.FromAsync(service.BeginGetAll, service.EndGetAll, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetAllFromSectionResponse> GetAllFromSectionAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetAllFromSectionRequest request)
+        {
+            return Task<WcfPreferenceService.GetAllFromSectionResponse>.Factory.FromAsync(service.BeginGetAllFromSection, service.EndGetAllFromSection, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SaveFromSectionAndKeyResponse> SaveFromSectionAndKeyAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SaveFromSectionAndKeyRequest request)
+        {
+            return Task<WcfPreferenceService.SaveFromSectionAndKeyResponse>.Factory.FromAsync(service.BeginSaveFromSectionAndKey, service.EndSaveFromSectionAndKey, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.DeleteFromSectionAndKeyResponse> DeleteFromSectionAndKeyAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.DeleteFromSectionAndKeyRequest request)
+        {
+            return Task<WcfPreferenceService.DeleteFromSectionAndKeyResponse>.Factory.FromAsync(service.BeginDeleteFromSectionAndKey, service.EndDeleteFromSectionAndKey, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferenceDescriptionLineResponse> GetPreferenceDescriptionLineAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferenceDescriptionLineRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferenceDescriptionLineResponse>.Factory.FromAsync(service.BeginGetPreferenceDescriptionLine, service.EndGetPreferenceDescriptionLine, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferenceDescriptionLineFromIdAndValueResponse> GetPreferenceDescriptionLineFromIdAndValueAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferenceDescriptionLineFromIdAndValueRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferenceDescriptionLineFromIdAndValueResponse>.Factory.FromAsync(service.BeginGetPreferenceDescriptionLineFromIdAndValue, service.EndGetPreferenceDescriptionLineFromIdAndValue, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferencesResponse> GetPreferencesAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferencesRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferencesResponse>.Factory.FromAsync(service.BeginGetPreferences, service.EndGetPreferences, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SavePreferencesResponse> SavePreferencesAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SavePreferencesRequest request)
+        {
+            return Task<WcfPreferenceService.SavePreferencesResponse>.Factory.FromAsync(service.BeginSavePreferences, service.EndSavePreferences, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetPreferencesWithDisplayValuesResponse> GetPreferencesWithDisplayValuesAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetPreferencesWithDisplayValuesRequest request)
+        {
+            return Task<WcfPreferenceService.GetPreferencesWithDisplayValuesResponse>.Factory.FromAsync(service.BeginGetPreferencesWithDisplayValues, service.EndGetPreferencesWithDisplayValues, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.GetTabOrdersResponse> GetTabOrdersAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.GetTabOrdersRequest request)
+        {
+            return Task<WcfPreferenceService.GetTabOrdersResponse>.Factory.FromAsync(service.BeginGetTabOrders, service.EndGetTabOrders, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SaveTabOrdersResponse> SaveTabOrdersAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SaveTabOrdersRequest request)
+        {
+            return Task<WcfPreferenceService.SaveTabOrdersResponse>.Factory.FromAsync(service.BeginSaveTabOrders, service.EndSaveTabOrders, request, null);
+        }
+
+        internal static Task<WcfPreferenceService.SavePreferenceEntitiesResponse> SavePreferenceEntitiesAsync(this IWcfPreferenceServiceAsync service, WcfPreferenceService.SavePreferenceEntitiesRequest request)
+        {
+            return Task<WcfPreferenceService.SavePreferenceEntitiesResponse>.Factory.FromAsync(service.BeginSavePreferenceEntities, service.EndSavePreferenceEntities, request, null);
+        }
+    }
+
+    #endregion
 }
